Changing the blip type of an image record can damage the record. If the record holds two GUIDs, the type change replaces the instance wholesale, including the bit that says a second GUID follows, so that GUID can silently vanish when the record is written. If the requested type has no instance value, the call fails with the header already half changed. A type change should keep both GUIDs, and a rejected type should leave the header untouched. A record read again with a single GUID must not hang on to the second one from before.

SetBlipType writes the header in two steps: first the record type, then the instance that ToBlipInstance gives for the blip type. The instance does more than name the image format, though. ReadUids and WriteUids both test its low bit to decide whether a second GUID follows the first. SetBlipType overwrites the whole number without considering what the record holds, so the GUID count becomes whatever the enum value happens to imply.

The enum values are probably even, the single-GUID form, though that still has to be checked. Take a record read with instance 1131 and a non-empty second GUID, and suppose the new type maps to 1760. Today the header ends up with 1760, 1760 & 1 is 0, and WriteUids emits only the first 16 bytes. The second GUID is still in the field, but it never reaches the output and nothing signals the loss. With the flag added the header gets 1761, and both GUIDs are written, 32 bytes in all.

The second fault is the order of the steps. ToBlipInstance throws for any blip type outside its list, and the comment there admits that the record type has been written by then. Someone who catches that exception is left with a header whose record type names the rejected type while the instance still belongs to the old one. Resolving the instance into a local before touching the header cures this: the same exception comes out, but neither header value has moved. Reordering is simpler than restoring the old record type in a catch block, and it leaves no intermediate state at all.

For the flag I could copy the low bit from the old instance, or look at the secondary GUID itself. I prefer the GUID, because what must survive is the data, and a header may have been given some other instance since the record was read. The bit is only ever added, never cleared. For a record without a second GUID the instance is therefore exactly the enum value, as now, and if an enum value were already odd the OR would change nothing. The price is that a second GUID consisting entirely of zeros counts as absent and can still be dropped by a type change; Guid.Empty is already the file's way of saying there is none, so I accept that.

Relying on the field means the field has to be truthful, and ReadUids currently falls short there. When the low bit is clear it leaves secondaryUid alone, which is harmless on a fresh record but not on one that is read a second time. If the first read brings two GUIDs and the next brings one, the old second GUID lingers, and SetBlipType would then flag it and cause it to be written beside an unrelated first GUID. Clearing the field before testing the bit closes that gap. It also means that a failure while reading the second GUID cannot leave an earlier one behind.

The bit test now matters in three places, so I give the bit a name and let reading and writing share one small check. The signatures stay as they are; EmfBlip calls ReadUids with its stream and gets the same GUIDs as before on a first read. The comment about the half-finished failure becomes false and has to be rewritten, and the class summary should state what a type change now guarantees.

The visible consequence is that a two-GUID record whose type is changed can be written 16 bytes longer than today. That is the intent, but any code that works out a record length from the instance before the type change should be checked. Records whose type is never changed are written as before.

A test should read a record with an odd instance and two distinct GUIDs, change its type, write it, and expect both GUIDs in order. Others should confirm that a one-GUID record still gets the plain enum value, that an unsupported type throws InvalidOperationException with record type and instance both intact, and that a two-GUID read followed by a one-GUID read and a type change writes a single GUID, assuming the enum value is even.

@@ -3,12 +3,16 @@
 /// texture to subclasses. The blip type is not stored on its own: GetBlipType derives it from the
 /// header's record type, and SetBlipType writes both the record type and the instance back into the
 /// header. ReadUids and WriteUids use the low bit of the instance to decide whether a second GUID
-/// follows the first. The header must therefore be set before either is called, and a record is
-/// written back the way it was read only if its instance is unchanged.
+/// follows the first. The header must therefore be set before either is called. SetBlipType sets that
+/// bit for a record that holds a second GUID, so a change of image type keeps both GUIDs. Any other
+/// change to the instance can still change how many GUIDs are written.
 /// </summary>
 internal abstract class BlipRecord : EscherRecordBase
 {
 	protected const int GuidSize = 16;
+
+	// The bit of the header's instance that says a second GUID follows the first.
+	private const int SecondaryUidFlag = 1;
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal abstract byte[] GetImageData();
@@ -44,8 +48,16 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void SetBlipType(WelriTec.Documents.BlipImageType blipType)
 	{
+		// This throws for a blip type that has no instance value, so it comes before any write to
+		// the header. A rejected type then leaves the record type and the instance as they were.
+		int instance = (int)BlipRecord.ToBlipInstance(blipType);
+		if (this.secondaryUid != System.Guid.Empty)
+		{
+			// Without the flag WriteUids would leave out the second GUID.
+			instance |= SecondaryUidFlag;
+		}
 		this.GetHeader().SetRecordType(BlipRecord.ToRecordType(blipType));
-		this.GetHeader().SetInstance((int)BlipRecord.ToBlipInstance(blipType));
+		this.GetHeader().SetInstance(instance);
 	}
 
 	private static WelriTec.Documents.BlipImageType ToBlipType(WelriTec.Fields.Shape.EsRecordType recordType)
@@ -64,8 +76,8 @@
 	{
 		int key = 10;
 		// Only the six listed image types have an instance value and any other blip type throws.
-		// SetBlipType then fails after the record type has already been written but before the
-		// instance is touched.
+		// SetBlipType calls this before it writes to the header, so the header is unchanged when
+		// it fails.
 		switch (blipType)
 		{
 			case WelriTec.Documents.BlipImageType.Emf:
@@ -87,18 +99,24 @@
 	protected void ReadUids(System.IO.BinaryReader reader)
 	{
 		this.primaryUid = BlipRecord.ReadGuid(reader);
-		// When the low bit of the instance is clear, the secondary GUID is not read and keeps its
-		// Guid.Empty value.
-		if ((this.GetHeader().GetInstance() & 1) != 0)
+		// When the low bit of the instance is clear, there is no secondary GUID to read. One left
+		// from an earlier read must not stay, because SetBlipType would flag it for writing.
+		this.secondaryUid = System.Guid.Empty;
+		if (this.HasSecondaryUidFlag())
 		{
 			this.secondaryUid = BlipRecord.ReadGuid(reader);
 		}
 	}
 
+	private bool HasSecondaryUidFlag()
+	{
+		return (this.GetHeader().GetInstance() & SecondaryUidFlag) != 0;
+	}
+
 	protected void WriteUids(System.IO.BinaryWriter writer)
 	{
 		writer.Write(this.primaryUid.ToByteArray());
-		if ((this.GetHeader().GetInstance() & 1) != 0)
+		if (this.HasSecondaryUidFlag())
 		{
 			writer.Write(this.secondaryUid.ToByteArray());
 		}
